When starting the server is cancelled, or times out, while the world is still loading, the world server keeps running, and the server then behaves as if it were ready. The next start returns at once, so the game can be launched against a world that isn't up yet. A console command sent at that point is answered by the end of the load rather than by its own result. The server should remember whether the world has finished loading, and the next start or command should wait for the rest of the load. A load that runs out of time should be ended so a retry begins cleanly.

Today the world server's part of StartAsync does three things in a row. It launches mangosd, starts ReadConsoleAsync on its output, and waits for the first prompt through a local Task<bool> that only that one call holds. If the wait is cancelled, cancel.ThrowIfCancellationRequested throws out of StartAsync. If the WorldStartTimeout of five minutes runs out, a TimeoutException is thrown. In both cases the process is left exactly as it was: still running and still loading, with m_world pointing at it.

That is where it goes wrong. The guard at the top of the block is Running(m_world), and that only asks whether the process has exited. A world server that is halfway through loading passes it. So the next StartAsync skips the block entirely and returns as if the console were taking commands. Nothing remembers that the first prompt never came, because the only thing that knew was the local task of the abandoned call.

Take a concrete case. Play is pressed, the world loads, and the start is cancelled two minutes in. Play is pressed again at the three-minute mark. The database and login server are running, so they are left alone. m_world is running, so StartAsync returns immediately and the caller goes on to launch the game against a world server that won't accept connections for another two minutes or so.

The console path has the same gap, and it is worse. RunConsoleAsync checks only Running(m_world), then calls NextPrompt, which replaces m_prompt. The pending load prompt is dropped with it. The command is written to standard input, and the next prompt the server prints is the one that ends the load. That prompt completes the command's task even though the command hasn't been read yet.

The installer creates the "player" account this way, and the accounts code deletes accounts this way. Either would report success before anything happened. The load prompt that was overwritten is simply orphaned. If anything were still waiting on it, it would wait forever.

The timeout case needs its own decision. After five minutes without a prompt, the world server is most likely stuck: on a lock, on a database it can't reach, or on something it is waiting for. Leaving it running means the retry the player makes after reading the error sees a running process and returns at once again. I want a timed-out load ended, so the next start launches a fresh one. A cancelled load is different: the player chose to stop waiting, but the work done so far is good. So I keep that one running, and the next start takes it up.

That means the wait for the first prompt has to outlive a single call. I keep it in a field, m_worldLoaded, set from NextPrompt just before the launch. Next to it I keep m_worldLaunched, the UTC time of the launch. I considered giving every resumed wait a fresh five minutes. But then a stuck server could be waited on indefinitely across retries. Measuring what is left from the launch keeps the promise in the existing message exact: "did not start within 300 seconds" stays true of the server as a whole. In the example above, the second start waits at most 5 − 3 = 2 minutes. If the load finishes at minute four, it returns then.

The waiting itself moves into one method, WaitUntilWorldLoadedAsync. It carries the refusal handling that StartAsync has today: wait for the exit, read m_console, look for the last line mentioning "world database", and throw WorldDatabaseException or the InvalidOperationException with the exit code. StartAsync calls it after launching, or after finding the world already running. In the second case it reports "Loading the world" again when the load isn't done, so the status line doesn't sit on "Starting the database". RunConsoleAsync calls it too, with CancellationToken.None, before it takes a new prompt. A command sent during the load now waits for the load and then gets its own prompt. If the world server refuses its database during that wait, RunConsoleAsync passes the WorldDatabaseException through. That is the true reason the command couldn't run, so I document it on the method.

Ending a timed-out server goes through EndWorldAsync. It kills the process tree, waits for the exit, and then awaits the output reader. Awaiting the reader matters because of how ReadConsoleAsync finishes. When the output ends, it takes the lock and completes whatever m_prompt holds at that moment with false. If a new world server's NextPrompt ran before that last step, the dying reader would complete the new server's load prompt with false. StartAsync would then report a failure of a server that is loading fine. So I keep the reader's task in m_worldReader. I await it before any new launch, and in StopAsync after the world server is stopped or killed. StopAsync also clears the two new fields together with m_world.

There is a second leftover from an earlier server: its text in m_console. The buffer is cleared only when a prompt arrives. A server that refused its database and exited leaves its whole output there. If the next launch also fails, the search for a "world database" line would find the old server's line when the new one printed none. Clearing the buffer under the lock just before the new launch makes the refusal message always the current server's.

Edge cases I checked against the new lines. Suppose Task.Delay's token is already cancelled when the resumed wait begins. Task.WhenAny returns the cancelled delay, the load task is still incomplete, and ThrowIfCancellationRequested throws as before, leaving the world loading. Suppose instead that no time is left at all, for example a start at minute six after a cancel at minute one. There is then no delay to wait on, so the server is ended and the TimeoutException is thrown straight away. That is the timeout it had already earned.

If the load prompt has already come true, the method returns without waiting, so RunConsoleAsync pays almost nothing once the world is up. If the process dies during a resumed wait, the reader completes the load task with false, and the existing refusal-or-exit-code path runs against that process. I hold the process in a local, so a later reassignment of m_world can't change which process is reported.

StopAsync during a load writes "server shutdown 0" as before. It then waits up to StopTimeout and kills if needed, and only afterwards awaits the reader. The shutdown behaviour itself is unchanged.

Callers see two changes. A start made while a world from a cancelled start is still loading now waits for it instead of returning at once. A start that times out now leaves no world server behind. Nothing about the messages, the ports, the config files or the command texts changes, and the signatures stay as they are. The class summary says each Start… leaves a running part alone, which is no longer the whole truth for a loading world, so I extend it.

A test should pin down the resume. Cancel StartAsync after the world server is launched but before its prompt, then call StartAsync again. The second call must not return before the prompt, and the world server must be the same process. A second test: call RunConsoleAsync during the load and check that its task completes only after a prompt that follows the command. For the timeout, a short WorldStartTimeout would be needed to test it cheaply, so that case probably has to be checked by hand with a server that never prints its prompt.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The game's server on this machine: the bundled MariaDB, the login server (realmd) and the world server
 /// (mangosd, whose console is its standard input and output). One instance is shared by everything that needs
-/// the server; each Start… leaves a part that is already running alone.
+/// the server; each Start… leaves a part that is already running alone, though it still waits for a world that an
+/// earlier, cancelled start left loading.
 /// </summary>
 internal sealed class LocalServer
 {
@@ -30,6 +31,14 @@
     private Process? m_database;
     private Process? m_login;
     private Process? m_world;
+    // The world server's first prompt, which says it has loaded the world: true when it came,
+    // false when the server stopped first. Kept across starts, so a start that was cancelled
+    // while the world loaded is taken up by the next one instead of passing for ready.
+    private Task<bool>? m_worldLoaded;
+    // When the world server was launched; its time to load counts from here, however many starts wait.
+    private DateTime m_worldLaunched;
+    // Reads the world server's output until it ends.
+    private Task? m_worldReader;
     // The world server's output since its last prompt, and the wait for its next prompt: true
     // when the prompt came, false when the output ended.
     private readonly StringBuilder m_console = new();
@@ -132,29 +141,24 @@
             progress.Report(Loc.T("Loading the world"));
             string exe = Existing(Path.Combine(m_folder.ServerRun, Platform.Exe("mangosd")));
             TakePort(WorldPort, Loc.T("its world server"));
-            Task<bool> prompt = NextPrompt();
+            // The last server's reader ends before this one's prompt is waited for, so its end
+            // can't be taken for this one's.
+            if (m_worldReader != null)
+                await m_worldReader;
+            // What a server that stopped said is no reason this one refuses its database.
+            lock (m_console)
+                m_console.Clear();
+            m_worldLoaded = NextPrompt();
             m_world = Launch(exe, ["-c", "mangosd.conf"], m_folder.ServerRun, console: true);
-            _ = ReadConsoleAsync(m_world);
-            if (await Task.WhenAny(prompt, Task.Delay(WorldStartTimeout, cancel)) != prompt)
-            {
-                cancel.ThrowIfCancellationRequested();
-                throw new TimeoutException(Loc.T("{0} did not start within {1:0} seconds.", Loc.T("the world server"), WorldStartTimeout.TotalSeconds));
-            }
-            if (!await prompt)
-            {
-                await m_world.WaitForExitAsync(cancel);
-                string said;
-                lock (m_console)
-                    said = m_console.ToString();
-                // The world server names the world database in the line that says why it
-                // refused it.
-                string? refusal = said.Split('\n').Select(l => l.Trim())
-                    .LastOrDefault(l => l.Contains("world database", StringComparison.OrdinalIgnoreCase));
-                if (refusal != null)
-                    throw new WorldDatabaseException(Loc.T("The world database doesn't match the server. {0}", refusal));
-                throw new InvalidOperationException(Loc.T("{0} stopped with code {1}. See {2}.", Loc.T("the world server"), m_world.ExitCode, WorldLog));
-            }
-        }
+            m_worldLaunched = DateTime.UtcNow;
+            m_worldReader = ReadConsoleAsync(m_world);
+        }
+        else if (m_worldLoaded is { IsCompleted: false })
+        {
+            // A start that was cancelled left it loading; this one waits for the rest.
+            progress.Report(Loc.T("Loading the world"));
+        }
+        await WaitUntilWorldLoadedAsync(cancel);
     }
 
     /// <summary>Runs a file of SQL through the bundled client, in <paramref name="database"/> when one is given.</summary>
@@ -172,7 +176,11 @@
     public async Task BackUpAsync(string file, params string[] databases) =>
         await ClientAsync("mariadb-dump", ["--result-file=" + file, "--databases", .. databases], null);
 
-    /// <summary>Gives the world server a console command and returns when it has been carried out.</summary>
+    /// <summary>
+    /// Gives the world server a console command and returns when it has been carried out. A world server still
+    /// loading the world is waited for first.
+    /// </summary>
+    /// <exception cref="WorldDatabaseException">The world server refused the world database while loading.</exception>
     public async Task RunConsoleAsync(string command)
     {
         await m_consoleTurn.WaitAsync();
@@ -180,6 +188,9 @@
         {
             if (!Running(m_world))
                 throw new InvalidOperationException(Loc.T("The world server isn't running."));
+            // While the world loads the server takes no commands, and the prompt that ends the
+            // load would pass for the command's answer.
+            await WaitUntilWorldLoadedAsync(CancellationToken.None);
             Task<bool> prompt = NextPrompt();
             await m_world.StandardInput.WriteLineAsync(command);
             if (!await prompt)
@@ -206,6 +217,9 @@
                 catch (IOException) { }   // it was already on its way out
                 await WaitOrKillAsync(m_world);
             }
+            // Its reader's last word goes to the prompt it was given, not to one of the next server's.
+            if (m_worldReader != null)
+                await m_worldReader;
             // The login server keeps nothing of its own, so it is simply ended.
             if (Running(m_login))
             {
@@ -219,6 +233,8 @@
                 await WaitOrKillAsync(m_database);
             }
             m_world = m_login = m_database = null;
+            m_worldLoaded = null;
+            m_worldReader = null;
         }
         finally { m_consoleTurn.Release(); }
     }
@@ -348,6 +364,50 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the world server started last to load the world, within what is left of its time since it was
+    /// launched. One that takes longer is ended, so the next start launches it again; a cancelled wait leaves it
+    /// loading for the next start to take up.
+    /// </summary>
+    /// <exception cref="WorldDatabaseException">The world server refused the world database.</exception>
+    private async Task WaitUntilWorldLoadedAsync(CancellationToken cancel)
+    {
+        Process world = m_world!;
+        Task<bool> loaded = m_worldLoaded!;
+        TimeSpan left = m_worldLaunched + WorldStartTimeout - DateTime.UtcNow;
+        if (!loaded.IsCompleted && left > TimeSpan.Zero)
+            await Task.WhenAny(loaded, Task.Delay(left, cancel));
+        if (!loaded.IsCompleted)
+        {
+            cancel.ThrowIfCancellationRequested();
+            await EndWorldAsync(world);
+            throw new TimeoutException(Loc.T("{0} did not start within {1:0} seconds.", Loc.T("the world server"), WorldStartTimeout.TotalSeconds));
+        }
+        if (!await loaded)
+        {
+            await world.WaitForExitAsync(cancel);
+            string said;
+            lock (m_console)
+                said = m_console.ToString();
+            // The world server names the world database in the line that says why it
+            // refused it.
+            string? refusal = said.Split('\n').Select(l => l.Trim())
+                .LastOrDefault(l => l.Contains("world database", StringComparison.OrdinalIgnoreCase));
+            if (refusal != null)
+                throw new WorldDatabaseException(Loc.T("The world database doesn't match the server. {0}", refusal));
+            throw new InvalidOperationException(Loc.T("{0} stopped with code {1}. See {2}.", Loc.T("the world server"), world.ExitCode, WorldLog));
+        }
+    }
+
+    /// <summary>Ends a world server that didn't load in time, and waits for its output to end.</summary>
+    private async Task EndWorldAsync(Process world)
+    {
+        world.Kill(entireProcessTree: true);
+        await world.WaitForExitAsync();
+        if (m_worldReader != null)
+            await m_worldReader;
+    }
+
     /// <summary>False when it didn't listen in time; throws when it stopped instead.</summary>
     private static async Task<bool> WaitUntilListeningAsync(Process process, int port, string name, string log, CancellationToken cancel)
     {
